The calculation tests repeat the same plumbing in almost every case. The height range is passed by hand to every height-map measurement, even where the test has just set it. The dialog scripts spell out the same field and button lookups. The config's range is read out field by field. The masked-half check measures a disparity of -1000, whose gray no pixel can ever hold, so it passes whatever the mask does. The cases should read as the jobs they exercise, measure against the range the calculation really used, and check that the masked half is blank.

The measuring helper `share` takes the disparity and also the range `dStart`, `dEnd` that the gray scale was built on. Every caller passes that range by hand. The pair test and the mask test pass -32, 32. The options test passes 0, 16 right after a script typed 0 and 16 into the dialog. The wizard test passes 2, 10 right after asserting that the config now holds 2 and 10. So the range is stated twice in each case: once in what the test does, and once in how it measures. Nothing ties the two together. If the shipped range in the config changed, the measurements would quietly compare against a scale the engine never used.

The range the calculation used is the one in the config, `cfg(v).api.config.dStart` and `dEnd`. The tests already read it from there when they assert the outcome of Cancel and the wizard. So `share` should read it from the same place and take only the disparity and the column band. Where a test depends on a particular range, it should say so with an explicit assertion on the config, not a hidden argument. To support that, I add a small helper that returns the config's `dStart` and `dEnd` as an `int[]`. The existing assertions `Assert.Equal(new[] { 2, 10 }, new[] { cfg(v).api.config.dStart, cfg(v).api.config.dEnd })` already compare `int[]` against `int[]`, so the two fields are `int`, and the helper's result compares the same way.

The counting loop inside `share` is worth separating from the gray formula. The mask test shows why. To check that the black half holds "only none (0)", it calls `share(v, -1000, -32, 32, 0, W / 2 - 8)` and asserts 0. Under the present formula, g = 1 + (-1000 + 32) * 65534 / 64, which is roughly -991,000. No height-map value times 256 comes within 2 of that, so the count is 0 whether or not the mask did anything. The assertion cannot fail, and its comment claims more than it checks. With the counting split out into a function that takes a raw gray value, the test can ask directly for the share of gray 0 in that band. It asserts the share is 1.0, which is what the comment says the black half holds. It also asserts that no pixel there shows disparity `Shift`. That turns a check that always passed into two that can fail.

I considered keeping the range parameters on `share` and only adding optional defaults of -32 and 32. That would shorten the pair and mask calls. But it would still let the options and wizard tests measure against a range they assume instead of the one in effect, and the constants would still need to match the config by hand. Reading the config removes that whole class of mismatch. Explicit assertions on `range(v)` keep the expected range visible where it matters.

With the range read from the config, each test should pin down what it expects that range to be. The pair test gains `Assert.Equal(new[] { -32, 32 }, range(v))`, matching the shipped config described at the top of the class. The options test asserts `{ 0, 16 }` right after Apply, before measuring, so the measurement cannot pass on a range Apply failed to store. The wizard test already asserts `{ 2, 10 }` before measuring, now through the helper.

At the end, the options test asserts `new[] { 0, 16, p1 }` against a hand-built array of `dStart`, `dEnd` and `smoothnessPenalty1`. I split that into the range comparison and `Assert.Equal(p1, cfg(v).api.config.smoothnessPenalty1)`. Both compare exactly what the combined array compared, one value against the same value, so nothing is loosened. A failure now also says which of the two went wrong.

The dialog scripts are the second source of repetition. The options dialog's range is set with two lines, `Ui.Field<NumericUpDown>(f, "dispStartUD").Value = …` and `Ui.Field<NumericUpDown>(f, "dispEndUD").Value = …`, in both the options test and the wizard test. Each dialog button except the dongle dialog's Retry is pressed through `Ui.Field<Button>(f, name).PerformClick()`: Apply, Cancel, the wizard launcher, the wizard's Apply, and the verification start button. I add a `setRange(Form f, int dStart, int dEnd)` and a `press(Form f, string button)` next to `click`, which already does the same job for the viewer's menus. The scripts then read as the user's actions. In the Cancel script, only the start field is typed (to 4) before Cancel. That single line stays as it is, because `setRange` would also write the end field, and that is not what the case exercises.

These helpers take a `Form`. That assumes the scripts in `Ui.Scripts` receive the dialog as a `Form`, which is probably so: a script for the dongle dialog hands its argument to `Ui.button` to find a button by its caption. `Ui.Field` already accepts both the `mainForm` and these dialog arguments, so it will accept a `Form` too. `Button`, `NumericUpDown` and `Form` all come from the `System.Windows.Forms` import the file already has, so no new using is needed.

Some values are worth checking by hand. For the pair test in -32..32, `share(v, Shift)` reads dStart -32 and dEnd 32 from the config and computes g = 1 + 37 * 65534 / 64 ≈ 37887.8, the same as the old call with the explicit arguments. After Apply in the options test, the config holds 0 and 16, so g = 1 + 5 * 65534 / 16 ≈ 20480.4, again what the old explicit 0, 16 gave. After the wizard, 2..10 gives g = 1 + 3 * 65534 / 8 ≈ 24576.3. So in every case where the old arguments matched the config, the new measurement is the same number. The only difference is when they do not match, and that is now caught by the range assertion placed before the measurement.

The new mask check asks for gray 0 over columns 0 to W / 2 - 8. The counting loop's tolerance is strictly below 2, so a pixel counts as "none" when its value times 256 lies in (-2, 2). Gray 1, the scale's value for d = dStart, also falls in that window. A pixel reporting -32 in the black half would therefore count as blank. That is an acceptable blur for a region where nothing should be matched at all, and far stricter than the old sentinel. The 8-column margin stays, as does the comment explaining it. The right half keeps its `> 0.9` check at disparity `Shift`, and so does the left half after Enable mask is switched off, now without the explicit range.

The band parameters keep their defaults of 0 and `W` on both the new gray-share function and the slimmed `share`. Calls without a band still cover the whole image, and the denominator stays the band width times `H`. With the old signature gone, a four-argument call like `share(v, Shift, W / 2, W)` binds to disparity plus band. No overload is left that could read those two numbers as a range.

One thing has to stay untouched: the start-up gate and the helper that moves the viewer behind it. `start`, `startBehindGate`, the gate test and the dongle retry test keep their lines exactly, and `loadAndCalculatePair` still calls `startBehindGate`. The refactor lives entirely in the measurement and dialog plumbing downstream of it.

What the suite should pin down afterwards: every height-map measurement is taken against the range the config holds, and each test states that range where it relies on it. The masked half is checked to be blank rather than merely free of an impossible gray. Cancel in the options dialog still leaves dStart 0, dEnd 16 and the original P1. The wizard still opens on 4..16 and stores 2..10.

@@ -114,6 +114,19 @@
 
         void click(mainForm v, string menu) { Ui.Run(() => Ui.Field<ToolStripMenuItem>(v, menu).PerformClick()); }
 
+        /// <summary>Presses a button of a dialog that a script drives.</summary>
+        static void press(Form f, string button) { Ui.Field<Button>(f, button).PerformClick(); }
+
+        /// <summary>Types a height range into the options dialog's two fields.</summary>
+        static void setRange(Form f, int dStart, int dEnd)
+        {
+            Ui.Field<NumericUpDown>(f, "dispStartUD").Value = dStart;
+            Ui.Field<NumericUpDown>(f, "dispEndUD").Value = dEnd;
+        }
+
+        /// <summary>The height range dStart..dEnd the config holds now, the one the last calculation used.</summary>
+        static int[] range(mainForm v) { DALVINIAConfig c = cfg(v).api.config; return new[] { c.dStart, c.dEnd }; }
+
         /// <summary>Load and calculate > Two raw images, the pair typed into the file dialogs.</summary>
         mainForm loadAndCalculatePair()
         {
@@ -123,20 +136,26 @@
             return v;
         }
 
-        /// <summary>Share of the height map's pixels holding the gray of disparity d in the range dStart..dEnd (engine: g = 1 + (d - dStart) * 65534 / (dEnd - dStart)).</summary>
-        static double share(mainForm v, int d, int dStart, int dEnd, int fromX = 0, int toX = W)
+        /// <summary>Share of the height map's pixels in the columns fromX..toX holding the gray g (0 is "none").</summary>
+        static double shareOfGray(mainForm v, double g, int fromX = 0, int toX = W)
         {
             float[] h = Ui.Field<Package3D>(v, "m_pkg3d").m_imgHeightMap.m_heightmapInFloat;
-            // The expected height-map value for disparity d. Worked example for d = 5 in -32..32:
-            // g = 1 + 37 * 65534 / 64 ≈ 37887.8, which is a float of about 148.0 once divided by
-            // 256.
-            double g = 1 + (d - dStart) * 65534.0 / (dEnd - dStart);
             int n = 0;
             for (int y = 0; y < H; y++)
                 for (int x = fromX; x < toX; x++)
                     if (Math.Abs(h[y * W + x] * 256 - g) < 2) n++;
             // The denominator is the number of pixels in the measured column band.
             return n / (double)((toX - fromX) * H);
+        }
+
+        /// <summary>Share of the height map's pixels holding the gray of disparity d in the range dStart..dEnd the config holds now (engine: g = 1 + (d - dStart) * 65534 / (dEnd - dStart)).</summary>
+        static double share(mainForm v, int d, int fromX = 0, int toX = W)
+        {
+            int[] r = range(v);
+            // The expected height-map value for disparity d. Worked example for d = 5 in -32..32:
+            // g = 1 + 37 * 65534 / 64 ≈ 37887.8, which is a float of about 148.0 once divided by
+            // 256.
+            return shareOfGray(v, 1 + (d - r[0]) * 65534.0 / (r[1] - r[0]), fromX, toX);
         }
 
         [Fact]
@@ -184,9 +203,10 @@
             mainForm v = loadAndCalculatePair();
             Assert.Empty(Ui.SeenNow());
             Package3D p = Ui.Field<Package3D>(v, "m_pkg3d");
-            // Over 90% of pixels must match disparity 5; the rest are allowed for borders and
-            // unmatched columns.
-            Assert.True(share(v, Shift, -32, 32) > 0.9);
+            // The calculation ran in the shipped range. Over 90% of pixels must match disparity 5;
+            // the rest are allowed for borders and unmatched columns.
+            Assert.Equal(new[] { -32, 32 }, range(v));
+            Assert.True(share(v, Shift) > 0.9);
             Assert.NotNull(p.m_imgRect.m_rectImg);
             Assert.NotNull(p.m_imgConfMap.m_confMapInFloat);
             Assert.NotNull(p.m_imgP3d.m_p3dInFloat);
@@ -206,11 +226,12 @@
             Ui.Files.Enqueue(mask);
             click(v, "loadImageMaskToolStripMenuItem");
             // The first half is measured up to 8 columns short of the mask border.
-            Assert.Equal(0, share(v, -1000, -32, 32, 0, W / 2 - 8));    // only "none" (0) in the black half
-            Assert.True(share(v, Shift, -32, 32, W / 2, W) > 0.9);
+            Assert.Equal(1.0, shareOfGray(v, 0, 0, W / 2 - 8));    // only "none" (0) in the black half
+            Assert.Equal(0, share(v, Shift, 0, W / 2 - 8));
+            Assert.True(share(v, Shift, W / 2, W) > 0.9);
             click(v, "enableMaskToolStripMenuItem");
             // With the mask off, the left half again shows disparity 5, measured from column 8.
-            Assert.True(share(v, Shift, -32, 32, 8, W / 2) > 0.9);
+            Assert.True(share(v, Shift, 8, W / 2) > 0.9);
         }
 
         [Fact]
@@ -219,14 +240,14 @@
             mainForm v = loadAndCalculatePair();
             Ui.Scripts["calculationOptions"] = f =>
             {
-                Ui.Field<NumericUpDown>(f, "dispStartUD").Value = 0;
-                Ui.Field<NumericUpDown>(f, "dispEndUD").Value = 16;
-                Ui.Field<Button>(f, "doApplyNCalculateButton").PerformClick();
+                setRange(f, 0, 16);
+                press(f, "doApplyNCalculateButton");
             };
             click(v, "optionsToolStripMenuItem");
-            // In the range 0..16, disparity 5 is gray 1 + 5 * 65534 / 16 ≈ 20480.4, about 80.0 as
-            // a float.
-            Assert.True(share(v, Shift, 0, 16) > 0.9);
+            // Apply left the new range in the config. In the range 0..16, disparity 5 is gray
+            // 1 + 5 * 65534 / 16 ≈ 20480.4, about 80.0 as a float.
+            Assert.Equal(new[] { 0, 16 }, range(v));
+            Assert.True(share(v, Shift) > 0.9);
 
             // P1 goes straight into the config while the dialog is open; Cancel puts the old config back
             byte p1 = cfg(v).api.config.smoothnessPenalty1;
@@ -234,12 +255,13 @@
             {
                 Ui.Field<ComboBox>(f, "comboBox_sgmP1").SelectedIndex = p1 - 1;
                 Ui.Field<NumericUpDown>(f, "dispStartUD").Value = 4;
-                Ui.Field<Button>(f, "doCancelButton").PerformClick();
+                press(f, "doCancelButton");
             };
             click(v, "optionsToolStripMenuItem");
             // dStart is 0, not 4, and P1 keeps its value: Cancel restored the config that Apply
             // had left.
-            Assert.Equal(new[] { 0, 16, p1 }, new[] { cfg(v).api.config.dStart, cfg(v).api.config.dEnd, cfg(v).api.config.smoothnessPenalty1 });
+            Assert.Equal(new[] { 0, 16 }, range(v));
+            Assert.Equal(p1, cfg(v).api.config.smoothnessPenalty1);
             Assert.Empty(Ui.SeenNow());
         }
 
@@ -249,9 +271,8 @@
             mainForm v = loadAndCalculatePair();
             Ui.Scripts["calculationOptions"] = f =>
             {
-                Ui.Field<NumericUpDown>(f, "dispStartUD").Value = 4;
-                Ui.Field<NumericUpDown>(f, "dispEndUD").Value = 16;
-                Ui.Field<Button>(f, "executeDisparityWizard").PerformClick();
+                setRange(f, 4, 16);
+                press(f, "executeDisparityWizard");
             };
             int startLower = 0, startUpper = 0;
             Ui.Scripts["disparityWizard"] = f =>
@@ -261,22 +282,22 @@
                 // The scrollbar positions become the new dStart and dEnd, as asserted below.
                 Ui.Field<HScrollBar>(f, "lowerDisparityScrollbar").Value = 2;
                 Ui.Field<HScrollBar>(f, "upperDisparityScrollbar").Value = 10;
-                Ui.Field<Button>(f, "ApplyChangesAndClose").PerformClick();
+                press(f, "ApplyChangesAndClose");
             };
             click(v, "optionsToolStripMenuItem");
             Assert.Empty(Ui.SeenNow());
             // the wizard opens on the range the calculation used
             Assert.Equal(new[] { 4, 16 }, new[] { startLower, startUpper });
-            Assert.Equal(new[] { 2, 10 }, new[] { cfg(v).api.config.dStart, cfg(v).api.config.dEnd });
+            Assert.Equal(new[] { 2, 10 }, range(v));
             // In 2..10, disparity 5 is gray 1 + 3 * 65534 / 8 ≈ 24576.3, about 96.0 as a float.
-            Assert.True(share(v, Shift, 2, 10) > 0.9);
+            Assert.True(share(v, Shift) > 0.9);
         }
 
         [Fact]
         public void VerifyCalibrationReportsValidForImagesMatchingTheCalibration()
         {
             mainForm v = loadAndCalculatePair();
-            Ui.Scripts["calibVerificationForm"] = f => Ui.Field<Button>(f, "btn_startVer").PerformClick();
+            Ui.Scripts["calibVerificationForm"] = f => press(f, "btn_startVer");
             click(v, "verCalibToolStripMenuItem");
             // Passes if any recorded message contains the validity text.
             Assert.Contains(Ui.SeenNow(), s => s.Contains("The current calibration is valid!"));
